When a CSV file no longer has as many columns as the table was defined with, opening it fails with a message that gives two counts and nothing else. With several CSV tables, or one wide table, the user can't tell which file is meant or where to look in it. The message should also give the file's path, the position from which file and definition stop matching in number, and the names of the defined columns concerned. Wide tables must not flood the message. The present wording should stay as its beginning, and matching files must open as before.

The two branches that throw ColumnCountMismatchException format only two values, expected.DataColumns.Count and current.DataColumns.Count. The user reads that the file has more or fewer columns than defined and is sent to the connectivity settings. Nothing says which file it was or which defined columns are involved, although Run has both facts at hand when it throws: the path it gives to the temporary database, and the columns it was asked for.

Take a request for Id, Name and Age against a file that now has four columns. Today the message says "Expecting 3 columns and source file has 4 columns", then the advice to update the table, and stops. With the change the same text continues with the path in quotes, then "No column is defined for position 4 and later", then "Defined columns: 'Id', 'Name', 'Age'". The user can open the right file, count to the fourth column and compare the header with the three names.

The opposite case needs a different detail. With Id, Name, Age, City and Notes requested against a four-column file, the present message says 5 against 4. The new one goes on with the path and "Defined columns past position 4: 'Notes'". I word this by position on purpose. If somebody deletes Name from the middle of the file, the column past the end is still Notes, so claiming that Notes is the deleted column would be wrong. The check compares counts only, and the message must not pretend to know more than that.

The tempting alternative is to compare the names of both schemas and print the real difference. I decide against it. The entries of current.DataColumns probably carry a name, but how they expose it, and what they hold for a file without a header row, would have to be checked first. It would also come close to turning a count check into a name check, which is a larger decision about which files are accepted. The requested System.Data.DataColumn objects have ColumnName, which Run already uses to build the expected schema, so those names are safe to print.

Run receives columns as an IEnumerable and walks it once to fill the expected schema and again in the call that creates the DatabaseReader. Naming the columns in a failure would add another walk, and a lazily produced sequence could in principle yield something different each time. I therefore take one array up front and use it for the schema, the messages and the reader. The reader still receives an array of the same columns in the same order, so a file whose count matches opens the same way.

Wide files are the main edge case. A definition with a hundred columns would make an unreadable message if every name were printed, so the list stops after ten names and ends with how many remain. For fifteen defined columns against a file with two, thirteen lie past position 2, so the text shows ten of them followed by "and 3 more". Exactly ten names are printed in full, without a tail. An empty request against a file that has columns falls in the first branch, where the list reads "none" and the position is 1.

Column names and paths are free text and may contain braces. They go in as arguments to string.Format and never become part of the format string, so a column called {x} prints as it is and can't cause a formatting error. The list is joined from a string array, which keeps to the simplest overload of string.Join.

The exception type and the conditions stay as they are, and each message still begins with the same sentence, so anything that catches the exception or looks at the start of its text keeps working. Code that compares the whole text for equality would notice the longer message; I think that is unlikely, but it is worth a search. CSVDatabase registers this runner for both AllQuery and TableQuery, so both kinds of query get the fuller message. The summary at the top of the file should mention what the message now carries.

A test should pin down both directions: three defined columns against four, and five against four, checking the path, the position and the names. Another should cover the limit, with ten names and with more than ten, and one should use a column name containing braces. Finally, a file with a matching count should still return a reader, including when the columns come from a sequence that can be enumerated only once.

@@ -3,7 +3,9 @@
  * caller asked for. Run builds an expected table schema from the requested columns. It then reads
  * the file's current schema through a temporary CSVDatabase on the same path and throws
  * ColumnCountMismatchException when the counts differ. Only the counts are compared, not column
- * names or types. On success it opens a CSVDataReader with the expected schema and returns it
+ * names or types. The exception message gives both counts, the path of the file, the position from
+ * which one side has no counterpart, and the names of the defined columns concerned (a long list is
+ * cut short). On success it opens a CSVDataReader with the expected schema and returns it
  * wrapped in a DatabaseReader, which the caller then owns.
  */
 using System;
@@ -26,7 +28,10 @@
             // requested column keeps its name and gets the type group that
             // TableSchemaDifferencesHandler.GetNormalizedTypeGroup returns for its data type.
             TableSchema expected = new TableSchema("CSV", db.Filename, db.Filename, DateTime.Now, DateTime.Now, string.Empty, string.Empty);
-            expected.DataColumns.AddRange(columns.Select(c => new DataColumn(c.ColumnName, c.ColumnName, TableSchemaDifferencesHandler.GetNormalizedTypeGroup(c.DataType), 0, 0)));
+            // The sequence is read only once, so that the schema, the mismatch messages and the
+            // reader all work on the same columns.
+            System.Data.DataColumn[] requested = columns.ToArray();
+            expected.DataColumns.AddRange(requested.Select(c => new DataColumn(c.ColumnName, c.ColumnName, TableSchemaDifferencesHandler.GetNormalizedTypeGroup(c.DataType), 0, 0)));
 
             // db.ConnectionProperties must be a CSVConnectionProperties; any other type yields
             // null here, and the next line then throws a NullReferenceException.
@@ -49,13 +54,22 @@
                     // takes this branch. Five requested columns against four takes the branch
                     // below.
                     throw new ColumnCountMismatchException(
-						string.Format("Source CSV file has changed has more columns than defined. Expecting {0} columns and source file has {1} columns. Please update table via 'Build''Change Connectivity settings'", expected.DataColumns.Count, current.DataColumns.Count)
+						string.Format("Source CSV file has changed has more columns than defined. Expecting {0} columns and source file has {1} columns. Please update table via 'Build''Change Connectivity settings'. File: '{2}'. No column is defined for position {3} and later. Defined columns: {4}",
+							expected.DataColumns.Count,
+							current.DataColumns.Count,
+							connectionProperties.Path,
+							expected.DataColumns.Count + 1,
+							DescribeColumns(requested))
                     );
                 }
                 else if (expected.DataColumns.Count > current.DataColumns.Count)
                 {
                     throw new ColumnCountMismatchException(
-						string.Format("Source CSV file has changed has less columns than defined. Expecting {0} columns and source file has {1} columns. Please update table via 'Build''Change Connectivity settings'", expected.DataColumns.Count, current.DataColumns.Count)
+						string.Format("Source CSV file has changed has less columns than defined. Expecting {0} columns and source file has {1} columns. Please update table via 'Build''Change Connectivity settings'. File: '{2}'. Defined columns past position {1}: {3}",
+							expected.DataColumns.Count,
+							current.DataColumns.Count,
+							connectionProperties.Path,
+							DescribeColumns(requested.Skip(current.DataColumns.Count)))
                     );
                 }
 
@@ -68,10 +82,30 @@
             CSVDataReader txt = new CSVDataReader(db.CSVSchema, db.Filename, Encoding.Default, expected);
             txt.Open();
 
-            DatabaseReader reader = new DatabaseReader(null, txt, db.CSVSchema.Culture, columns.ToArray());
+            DatabaseReader reader = new DatabaseReader(null, txt, db.CSVSchema.Culture, requested);
             return reader;
             #endregion
         }
         #endregion
+
+        #region Mismatch details
+        // A mismatch message lists at most this many column names.
+        private const int MaxColumnNamesInMessage = 10;
+
+        // Returns the quoted column names separated by commas, "none" for an empty sequence.
+        // Names over the limit are only counted, for example "'A', 'B' and 3 more".
+        private static string DescribeColumns(IEnumerable<System.Data.DataColumn> columns)
+        {
+            string[] names = columns.Select(c => "'" + c.ColumnName + "'").ToArray();
+            if (names.Length == 0)
+            {
+                return "none";
+            }
+
+            string listed = string.Join(", ", names.Take(MaxColumnNamesInMessage).ToArray());
+            int remaining = names.Length - MaxColumnNamesInMessage;
+            return remaining > 0 ? string.Format("{0} and {1} more", listed, remaining) : listed;
+        }
+        #endregion
     }
 }
